Trey's gunshot has its timing hard-coded inside the shot routine: 0.1 seconds before the muzzle flash and projectile appear, 0.8 seconds before the flash is swapped and the shot sound plays, and 0.6 more seconds before damage lands. Retiming the attack for a different animation or projectile effect means changing code, and every prefab using this class shares the same numbers. Designers should be able to set these three durations per prefab in the inspector, with the current values as defaults. A negative entry should be treated as no wait rather than passed through.

Today `AutoAttacking` starts the `Shot` coroutine next to `AttackAnimation`, and `Shot` drives the whole visual and damage sequence from three literal waits. It calls `WaitForSecondsAndBoundByPause( 0.1f )` before spawning the first muzzle flash and the projectile. It calls it with `0.8f` before destroying that flash, calling `PlayAttackSE` and spawning the second flash. It calls it with `0.6f` before clearing `arrow_disp`, calling `Damage.MeleeAttackDamage` and destroying both objects. The comment in `AutoAttacking` spells out the sum as 0.1 + 0.8 + 0.6 seconds, and the comment before the last wait restates the 0.6.

These numbers are tied to one particular animation and one particular projectile effect. The prefab names for the flashes and the projectile are already serialized fields, so a designer can swap in a different projectile. The moment the projectile or the impact is supposed to happen cannot be changed the same way. The effect and its timing belong together, so exposing only one of them is the gap.

I want three serialized fields next to the prefab names and `muzzle2`: a wind-up delay, a flight time and an impact-flash duration. Their initializers are 0.1f, 0.8f and 0.6f. Existing prefabs have no stored value for new fields, so Unity will probably give them the initializer values. That means every current Trey keeps the same 1.5 second sequence without anyone touching scene or prefab data. The fields follow the file's style: `[UnityEngine.SerializeField]`, `internal`, and a summary comment saying which step of `Shot` each one governs.

The code itself suggests one alternative: keep a single total duration and split it by fixed proportions. That would be shorter, but the three waits mark three different events: spawn, sound and flash swap, then damage. A designer retiming the projectile's travel should not also shift the spawn moment. Three separate values map one to one onto the existing waits, so nothing about the order of events changes.

Another option would be to derive the flight time from `GetDistanceToTarget()`. That would change behaviour for every existing prefab and mix a new gameplay rule into what should be a tuning option, so I leave distance out of it.

For bad input I clamp each field to zero or above in `InitializeCharacter`, using `Mathf.Max`, alongside the other setup such as `hasRangedWeapon` and `attribute.weaponCategory`. I am not sure how `WaitForSecondsAndBoundByPause` treats a negative duration. Most likely it finishes at once, but normalising the value at initialisation means `Shot` never depends on that. Doing it once at init is enough because these fields are inspector data and nothing in this class writes them at runtime. The clamp runs before `base.InitializeCharacter()`, like the other per-character settings here.

A zero value is allowed and means "no deliberate delay". Whether the wait still spends a frame depends on `WaitForSecondsAndBoundByPause`, probably at least one yield. With `impactFlashSeconds` at zero, the second flash would appear and be destroyed almost immediately and damage would land right after the sound. That is a legitimate, if odd, choice for a designer, so I do not forbid it.

Two examples. With the default prefab (0.1, 0.8, 0.6), the flash and projectile appear at 0.1 seconds. The swap and sound happen at 0.9 seconds, and damage with both objects removed happens at 1.5 seconds. That is exactly what the literals give today. With a prefab that sets `projectileFlightSeconds` to 0.4 and leaves the others alone, the swap and sound move to 0.5 seconds and damage to 1.1 seconds. If a prefab has `shotWindupSeconds` at -0.2, the clamp turns it into 0 and the flash and projectile spawn on the first wait's completion instead of after 0.1 seconds.

Two edge cases get no worse but are worth keeping in mind. `arrow_disp` is a single bool that every running `Shot` sets and clears. If a designer lengthens the total beyond the interval between auto-attacks, an earlier shot finishing can hide `muzzle2` while a later one is still in flight. That overlap is already possible today with 1.5 seconds, and longer settings only make it more likely. Also, `targetEnemy` is read only when the last wait ends, so a longer sequence widens the window in which the target can change before damage is applied. I am not changing either behaviour here. They belong to separate work, and the defaults keep the current exposure.

The comments have to follow the code. The comment in `AutoAttacking` currently lists the literal sum. It should instead say that damage lands after the wind-up, flight and impact-flash waits, with 0.1 + 0.8 + 0.6 seconds as the defaults. The comment before the last wait says "0.6 seconds" and should refer to the impact-flash duration instead. The class-level comment at the top describes the order of events without numbers, so it stays accurate. So does the `arrow_disp` summary, "True from the start of Shot until its last wait ends".

No caller-facing names change. `Shot`, `AutoAttacking`, `AttackAnimation`, `PlayAttackSE` and the overridden members keep their signatures, and the prefab-name fields and `muzzle2` stay as they are. The only visible additions are the three inspector fields. Damage still goes through `Damage.MeleeAttackDamage` with `rate:0`, and the sound choice in `PlayAttackSE` is untouched.

A play-mode test should pin down three things. A freshly added Trey with default fields spawns the projectile at about 0.1 seconds, plays the shot sound at about 0.9 seconds, and applies damage at about 1.5 seconds. Overriding just `projectileFlightSeconds` moves the sound and damage by the difference while leaving the spawn time alone. A negative value in any field reads back as zero after `InitializeCharacter`.

@@ -32,6 +32,27 @@
 	internal UnityEngine.Transform muzzle2;
 
 	/// <summary>
+	/// Seconds from the start of Shot until the first muzzle flash and the projectile are spawned.
+	/// Negative values are treated as 0 when the character is initialized.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	internal float shotWindupSeconds = 0.1f;
+
+	/// <summary>
+	/// Seconds the first muzzle flash and the projectile stay before the flash is swapped for the
+	/// second one and the shot sound plays. Negative values are treated as 0.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	internal float projectileFlightSeconds = 0.8f;
+
+	/// <summary>
+	/// Seconds the second muzzle flash stays before damage is applied and both objects are
+	/// removed. Negative values are treated as 0.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	internal float impactFlashSeconds = 0.6f;
+
+	/// <summary>
 	/// True from the start of Shot until its last wait ends; drives muzzle2 visibility.
 	/// </summary>
 	bool arrow_disp;
@@ -45,6 +66,12 @@
 		// Ranged flag and weapon category are set before the base initializer runs.
 		hasRangedWeapon = true;
 		attribute.weaponCategory = WeaponCategory.MagicalGun;
+
+		// Shot timings come from the inspector; a negative entry means no wait.
+		shotWindupSeconds = Mathf.Max( 0f, shotWindupSeconds );
+		projectileFlightSeconds = Mathf.Max( 0f, projectileFlightSeconds );
+		impactFlashSeconds = Mathf.Max( 0f, impactFlashSeconds );
+
 		base.InitializeCharacter();
 	}
 
@@ -80,8 +107,8 @@
 			}
 		}
 
-		// No damage is applied here; it lands when Shot finishes, after 0.1 + 0.8 + 0.6 seconds of
-		// waits.
+		// No damage is applied here; it lands when Shot finishes, after the wind-up, flight and
+		// impact-flash waits (0.1 + 0.8 + 0.6 seconds unless the prefab overrides them).
 		StartCoroutine( Shot() );
 		AttackAnimation();
 
@@ -98,7 +125,7 @@
 	{
 		arrow_disp = true;
 
-		yield return StartCoroutine( WaitForSecondsAndBoundByPause( 0.1f ) );
+		yield return StartCoroutine( WaitForSecondsAndBoundByPause( shotWindupSeconds ) );
 
 		GameObject muzzleFlash = Utility.Instantiate
 								(
@@ -120,7 +147,7 @@
 		
 		projectile.transform.rotation = Rotation;
 
-		yield return StartCoroutine( WaitForSecondsAndBoundByPause( 0.8f ) );
+		yield return StartCoroutine( WaitForSecondsAndBoundByPause( projectileFlightSeconds ) );
 
 		// Null checks cover objects already destroyed during the wait.
 		if( muzzleFlash != null )
@@ -135,8 +162,8 @@
 		muzzleFlash = Utility.Instantiate( transform.parent.gameObject, Resources.Load( "Mission/System/AbilityEffect/" + muzzleFlashPrefabName2 ) as GameObject, muzzle.position + Vector3.forward*1, Quaternion.identity );
 		muzzleFlash.transform.rotation = Rotation;
 
-		// The second flash stays for 0.6 seconds before damage is applied.
-		yield return StartCoroutine( WaitForSecondsAndBoundByPause( 0.6f ) );
+		// The second flash stays for impactFlashSeconds before damage is applied.
+		yield return StartCoroutine( WaitForSecondsAndBoundByPause( impactFlashSeconds ) );
 		arrow_disp = false;
 
 		// Rate 0 passes the attack with no modifier.
